When a project is built by a dialog that does not segment, malformed XML found in the source is only half handled. The remapped list of bad files, which the target copier and the closing warning rely on, is built only inside the segmenting step. Without segmenting, that list stays empty, the target copier is told nothing, and the "malformed XML" warning never appears. Separately, a bad-XML log entry whose exception has an empty message is logged with no text at all. Malformed XML should be reported the same way whether or not the dialog segments.

Project creation handles malformed XML in three stages. First, every entry in SourceCopier.BadXmlFiles is turned into a LogEntry for the "Project Copier" subsystem and logged as an error. Second, each bad file is remapped from its original path to its copy in the Source folder. The result is collected in copiedBadXmlFiles, which is handed to TargetCopier.BadXmlFiles before the target copy. Third, at the very end, a non-empty TargetCopier.BadXmlFiles triggers a user-facing warning that translation might only be possible in the internal text editor.

The problem is where the second stage lives. copiedBadXmlFiles is created empty just before the `if (DoesSegmenting)` block. The only loop that fills it sits inside that block, next to the list of bad files handed to the segmenter. DoesSegmenting is virtual, and the dialog has several subclasses, so a dialog that returns false is clearly an intended case. For such a dialog the remapping never runs. TargetCopier.BadXmlFiles is then set to an empty dictionary, so `TargetCopier.BadXmlFiles.Count > 0` is false and the warning is skipped. The comment above that check claims the warning appears whenever the source copy found malformed XML, and in that mode the claim is false. The target copier probably uses the map to treat those files specially while copying, so it loses that information as well.

A concrete case: the source folder holds one file, a.htm, whose markup breaks at line 12, position 5. In a dialog that segments, SourceCopier.BadXmlFiles has one entry keyed by the original a.htm. The remap turns it into one entry keyed by the copy under the Source folder, the target copier receives it, and the final warning pops up. In a dialog that does not segment, the error entry is still logged. copiedBadXmlFiles stays empty, however, and the user never sees the closing warning.

The second weakness is in the logging itself. The condition is backwards in effect: when `badXml.Value.Message` is null or empty, the entry's Message is set to that same empty value. Only a non-empty message gets the explanatory sentence "The XML markup in this file is invalid and may only be translated in the internal text editor. Error: …". So the case with the least information from the parser is the one that gets no explanation at all. The entry still counts as an error, which keeps the dialog open, but the row in the error tab says nothing. The fix is to use the same explanatory sentence without the "Error:" suffix when there is no parser message. The text for a non-empty message stays character for character as it is today.

I want the remapping to run unconditionally, right after the copy and the logging, so both modes share one map. I could move the existing loop out of the `if` block and keep building badFiles inside it. But badFiles is only a segmenter input, and it is the same set as the keys of the remapped map. Building it in a separate loop would keep two sources of truth for one fact. So I am pulling the remapping into a small private helper that returns a fresh `Dictionary<IUrl, XmlException>`. CreateProjectMain assigns its result to copiedBadXmlFiles where the empty dictionary is created today. Inside the segmenting block, badFiles becomes `copiedBadXmlFiles.Keys.ToList()`. System.Linq is already imported, so that call needs no new using. Dictionary key order follows insertion order when nothing is removed, so the segmenter gets the files in the same order as before.

I am pulling the logging loop into its own private helper too. The message fix then sits next to the code that builds the entry, and CreateProjectMain reads as a sequence of stages rather than a wall of detail. The helper keeps the ExecContext.ThrowOnAborted call at the top of each iteration, so cancelling during logging behaves as before. It sets the same Subsystem, LineIndex, CharIndex and File values, and passes the entry to ExecContext.LogException as today. The mapping helper uses the exact ToReplacedPrefix call the segmenting loop uses now, with SourceCopier.OriginalFolder and SourceCopier.TargetFolder, so the keys are identical in segmenting mode.

I am not going to make the final warning list the files or change its text. The task is that the warning appears consistently, not that it says more. The individual files are already in the error tab with their line and position.

For a segmenting dialog, nothing a caller can observe changes. The same entries are logged with the same texts when parser messages are present. The segmenter gets the same list, the target copier gets the same map, and the warning appears under the same condition. The differences are in the two cases the task names. A non-segmenting dialog now passes the remapped map to the target copier and shows the warning. An exception with an empty message now logs the explanatory sentence instead of an empty string.

The remapping still happens after the check for zero copied files; it has only moved out of the segmenting block. That check still returns first. The helper is called afterwards, at the spot where the empty dictionary is made today, so an aborted run does no extra work.

The comment over the final check is now accurate. I am rewording it to say the map holds the remapped entries whether or not the dialog segments. The old comment inside the segmenting loop, about remapping under original paths, moves into the mapping helper's summary, because that is where the remapping now happens. The "Get rid of invalid XML errors" comment no longer describes anything, so a short note about why the map is built unconditionally replaces it.

A test should pin down both fixes separately. The first needs a subclass that overrides DoesSegmenting to return false and a source set containing one malformed file. Afterwards, TargetCopier.BadXmlFiles (observed through the warning path or through a test hook) should contain exactly one entry, keyed by the file's path under the Source folder. Running the same input through the segmenting dialog must give the same key. The second fix is harder to provoke through real parsing, because XmlException messages are rarely empty. The logging helper can be checked with a hand-made entry whose exception message is empty. The logged message should be the explanatory sentence with no trailing "Error:".

One edge case is a bad file whose path does not begin with SourceCopier.OriginalFolder. ToReplacedPrefix then probably returns it unchanged. That is no different from today's segmenting path, so the behaviour stays consistent across both modes. Another is two original URLs mapping to the same copy. The indexer assignment keeps the last one, just as the current loop does.

No public member changes shape. FilesWithCounts, FilesWithTags, Project and NewProjectUrl are untouched, and the subclasses that override Do or OnBackgroundThreadFinished are unaffected. The new helpers are private, so nothing outside the dialog needs to know they exist.

@@ -619,6 +619,53 @@
 			return firstSourceFile;
 		}
 
+		/// <summary>
+		/// Logs one error entry for each file in which the source copier found malformed XML. The
+		/// entry names the original file with the line and position of the XML error. An exception
+		/// without a message still gets the explanatory text, just without the error detail.
+		/// </summary>
+		private void LogBadXmlFiles()
+		{
+			foreach (KeyValuePair<IUrl, XmlException> badXml in SourceCopier.BadXmlFiles)
+			{
+				ExecContext.ThrowOnAborted();
+				
+				LogEntry le = new LogEntry();
+				le.Subsystem = "Project Copier";
+				if (String.IsNullOrEmpty(badXml.Value.Message))
+				{
+					le.Message = "The XML markup in this file is invalid and may only be translated in the internal text editor.";
+				}
+				else
+				{
+					le.Message = String.Format("The XML markup in this file is invalid and may only be translated in the internal text editor. Error: {0}", badXml.Value.Message);
+				}
+				le.LineIndex = badXml.Value.LineNumber;
+				le.CharIndex = badXml.Value.LinePosition;
+				le.File = badXml.Key.ToFileSystemPath();
+
+				ExecContext.LogException(le);
+			}
+		}
+
+		/// <summary>
+		/// Bad XML files were recorded under their original paths, so each is remapped to its
+		/// copy in Source. The segmenter, when there is one, and the target copier both work on
+		/// these copies.
+		/// </summary>
+		private Dictionary<IUrl, XmlException> MapBadXmlFilesToCopies()
+		{
+			Dictionary<IUrl, XmlException> copied = new Dictionary<IUrl, XmlException>();
+			
+			foreach (KeyValuePair<IUrl, XmlException> badXml in SourceCopier.BadXmlFiles)
+			{
+				IUrl newurl = badXml.Key.ToReplacedPrefix(SourceCopier.OriginalFolder, SourceCopier.TargetFolder);
+				copied[newurl] = badXml.Value;
+			}
+			
+			return copied;
+		}
+
 		protected void CreateProjectMain()
 		{
 			// Seven stages are planned, and the seven IncProgress(1) calls below fill the bar.
@@ -650,27 +697,7 @@
 			}
 
 			// Foreach XML exception, we log an error.
-
-			foreach (KeyValuePair<IUrl, XmlException> badXml in SourceCopier.BadXmlFiles)
-			{
-				ExecContext.ThrowOnAborted();
-				
-				LogEntry le = new LogEntry();
-				le.Subsystem = "Project Copier";
-				if (String.IsNullOrEmpty(badXml.Value.Message))
-				{
-					le.Message = badXml.Value.Message;
-				}
-				else
-				{
-					le.Message = String.Format("The XML markup in this file is invalid and may only be translated in the internal text editor. Error: {0}", badXml.Value.Message);
-				}
-				le.LineIndex = badXml.Value.LineNumber;
-				le.CharIndex = badXml.Value.LinePosition;
-				le.File = badXml.Key.ToFileSystemPath();
-
-				ExecContext.LogException(le);
-			}
+			LogBadXmlFiles();
 
 			// If nothing could be copied, setting UserAborted makes OnBackgroundThreadFinished
 			// close the dialog with Abort.
@@ -684,9 +711,9 @@
 
 			IncProgress(1);
 
-			// Get rid of invalid XML errors now for the next stage.
-
-			Dictionary<IUrl, XmlException> copiedBadXmlFiles = new Dictionary<IUrl, XmlException>();
+			// Bad XML files are remapped to their copies in Source whether or not this dialog
+			// segments, so the target copier and the final warning always see them.
+			Dictionary<IUrl, XmlException> copiedBadXmlFiles = MapBadXmlFilesToCopies();
 
 			// Holds a semicolon-separated list of file patterns that the XLIFF generator is told
 			// to leave out. It collects the segmenter's filter list and "*.props".
@@ -696,16 +723,9 @@
 			{
 				ExecContext.LogStandard("Segmenting the copied project...");
 
-				List<IUrl> badFiles = new List<IUrl>();
-				foreach (IUrl url in SourceCopier.BadXmlFiles.Keys)
-				{
-					// Bad XML files were recorded under their original paths, so each is remapped
-					// to its copy in Source. The segmenter can then be handed them, and the target
-					// copier gets the same map.
-					IUrl newurl = url.ToReplacedPrefix(SourceCopier.OriginalFolder, SourceCopier.TargetFolder);
-					badFiles.Add(newurl);
-					copiedBadXmlFiles[newurl] = SourceCopier.BadXmlFiles[url];
-				}
+				// The segmenter is handed the copies in Source of the malformed files, the same
+				// ones the target copier gets below.
+				List<IUrl> badFiles = copiedBadXmlFiles.Keys.ToList();
 
 				ProjectSegmenterController segmenter = new ProjectSegmenterController(SourceCopier.TargetFolder, SourceLanguage, badFiles);
 				segmenter.ExecContext = ExecContext;
@@ -862,8 +882,8 @@
 			ExecContext.SetStatus("Done.");
 			ExecContext.LogStandard("Finished.");
 			
-			// TargetCopier.BadXmlFiles was filled with the remapped map, so this warning appears
-			// whenever the source copy found malformed XML.
+			// TargetCopier.BadXmlFiles holds the remapped map whether or not this dialog segments,
+			// so this warning appears whenever the source copy found malformed XML.
 			if (TargetCopier.BadXmlFiles.Count > 0)
 			{
 				UA.Message = "Found malformed XML file(s) in the source project.\nTranslation might only be possible through the internal text editor.";
